When a bundle row replaces a monster, the monster table only half forgets the earlier one. If the new row keeps the name but changes the id, the old id still finds the old monster. If it keeps the id but changes the name, the old name still finds it and still shows up when the table is walked.

Two rows with the same name or id in one source are also merged silently, so a typo in the CSV goes unnoticed.

Replacement should be complete in both lookups. Duplicates within one source should be warned about. The later row still wins.

Today `AddMonster` builds a `MonsterStats` from the row and writes it into two dictionaries: `monsters` keyed by `stats.name` and `monstersById` keyed by `stats.id`. Each write overwrites whatever was under that key. The comment above those writes says a later row with the same name or id replaces the earlier one. That holds only for the key that matches. The earlier monster's other key is never touched.

Take a hypothetical case. The CSV has "Chicka" with id 3, and a bundle later lists "Chicka" with id 7. After both rows are read, `monsters["Chicka"]` is the bundle row. `monstersById[7]` is also the bundle row. But `monstersById[3]` still holds the CSV row, so `GetMonster(3)` returns stats that the name lookup no longer agrees with.

The reverse case is worse for the game. If a bundle reuses id 3 for a monster named "Rooster", the old "Chicka" entry stays in `monsters`. Anything that walks `MonsterDatabase.monsters` still sees it, and the world generation code does walk that dictionary. Stage data that resolves ids through `GetMonster(monsterID).name` then gets "Rooster", while name lookups of "Chicka" still return the retired row. Both tables are supposed to describe one set of monsters, and after such an override they do not.

The second gap concerns duplicates. `ReadDatabaseColumn` receives a `bundleName` and throws it away. Because of that, `AddMonster` cannot tell a deliberate override from a bundle apart from an accidental duplicate inside the base CSV. Two "Slime" rows in the Resources file are merged silently today, and only the later one survives under that name. A duplicate inside one source is almost certainly a data mistake, and nobody hears about it.

I want `AddMonster` to know where each row came from, so I pass `bundleName` through as a source string. `EnsureLoaded` passes an empty string for the Resources file, which matches the default the override uses. I keep the source of every stored monster in a new private `monsterSources` dictionary keyed by name. It is cleared wherever the other two tables are cleared, in `Awake` and `StaticReset`, so it cannot outlive them.

Before storing the new row, `AddMonster` looks up whichever earlier monsters share its name or its id. For each earlier monster that came from the same source, it logs a warning that names the source, both names and both ids, and says the later row is kept. When one earlier monster matches on both name and id, it is checked only once so the warning is not doubled. Rows from different sources stay silent, because overriding is exactly what bundles are for.

I use a warning rather than an error, and I keep letting the later row win. That way nothing that loads today stops loading or returns something different for the surviving keys. The Resources file is probably read with an empty bundle name by the base class as well, but that still has to be checked. If it is not, the label simply reads as a bundle name, and the warning logic stays correct because equal sources still compare equal.

For the stale entries, I considered removing the earlier monster from both tables and then adding the new one. That would also delete and re-add the key that is about to be overwritten anyway. It would also disturb the position of a plain same-name override in the dictionary that other code enumerates. Instead, the new helper `DropStaleEntries` removes only the keys the new row does not reuse. These are the earlier monster's name, when that name differs from the new one, and the earlier monster's id, when that id differs. Each is removed only if the table still points at that very earlier object, so an entry already taken over by another row is left alone. The matching key is then overwritten as before.

With the "Chicka" 3 then 7 example, the new lines leave `monstersById[3]` removed. `GetMonster(3)` then returns null and logs the existing "no monster with id 3" warning, and name and id lookups agree again. With two "Slime" rows in the CSV, both lookups return the later row exactly as today, and a warning now names the Resources file and both ids.

There are edge cases to keep in mind. A bundle that takes over an existing id under a new name now really retires the old name, so `GetMonster("Chicka")` would return null. Callers that dereference `.prefabName` directly would then fail, which is the honest result of that override rather than a hidden inconsistency. A row that repeats both the name and the id of an earlier row drops nothing. Comment rows and blank rows are still skipped before any of this runs, because the guard is unchanged.

The class summary and the replacement comment both need a sentence saying that replacement clears both lookups. A test should pin down a few things. After a cross-source override with a changed id, the old id no longer resolves. After a cross-source override with a changed name, the old name is gone from `monsters`. A same-source duplicate logs one warning and keeps the later row. And `StaticReset` leaves nothing behind for the next load.

@@ -5,6 +5,8 @@
 /// Monster table, read from Resources/MonsterDatabase.csv (see MonsterStats for the columns) and
 /// from monster bundles (none are listed yet). Monsters are kept by name; GetMonster also finds them by
 /// id. The table is also read on first use, so callers that run before Awake still find it.
+/// A later row with the same name or id replaces the earlier monster in both lookups; two such rows
+/// in one source are reported as a warning.
 /// </summary>
 public class MonsterDatabase : Database
 {
@@ -12,6 +14,8 @@
 
 	public static Dictionary<string, MonsterStats> monsters = new Dictionary<string, MonsterStats>();
 	private static Dictionary<int, MonsterStats> monstersById = new Dictionary<int, MonsterStats>();
+	// Where each monster (by name) was read from: "" for the Resources table, else the bundle name.
+	private static Dictionary<string, string> monsterSources = new Dictionary<string, string>();
 	private static List<string> monsterBundles = new List<string>();
 
 	protected override string filenameDatabase
@@ -31,15 +35,16 @@
 		// override the same names.
 		monsters.Clear();
 		monstersById.Clear();
+		monsterSources.Clear();
 		base.Awake();
 	}
 
 	protected override void ReadDatabaseColumn(string[] cols, string bundleName = "")
 	{
-		AddMonster(cols);
+		AddMonster(cols, bundleName);
 	}
 
-	private static void AddMonster(string[] cols)
+	private static void AddMonster(string[] cols, string source)
 	{
 		// Blank and comment rows have no name.
 		if (cols == null || cols.Length < 3 || string.IsNullOrEmpty(cols[1]) || cols[0].StartsWith("#"))
@@ -47,9 +52,60 @@
 			return;
 		}
 		MonsterStats stats = new MonsterStats(cols);
-		// A later row (from a bundle) with the same name or id replaces the earlier one.
+		MonsterStats sameName;
+		MonsterStats sameId;
+		monsters.TryGetValue(stats.name, out sameName);
+		monstersById.TryGetValue(stats.id, out sameId);
+		WarnIfSameSource(sameName, stats, source);
+		if (sameId != sameName)
+		{
+			WarnIfSameSource(sameId, stats, source);
+		}
+		// A later row (from a bundle) with the same name or id replaces the earlier one in both
+		// lookups, so no old name or id is left pointing at the replaced monster.
+		DropStaleEntries(sameName, stats);
+		DropStaleEntries(sameId, stats);
 		monsters[stats.name] = stats;
 		monstersById[stats.id] = stats;
+		monsterSources[stats.name] = source;
+	}
+
+	private static void DropStaleEntries(MonsterStats earlier, MonsterStats stats)
+	{
+		if (earlier == null || earlier == stats)
+		{
+			return;
+		}
+		MonsterStats current;
+		if (earlier.name != stats.name && monsters.TryGetValue(earlier.name, out current) && current == earlier)
+		{
+			monsters.Remove(earlier.name);
+			monsterSources.Remove(earlier.name);
+		}
+		if (earlier.id != stats.id && monstersById.TryGetValue(earlier.id, out current) && current == earlier)
+		{
+			monstersById.Remove(earlier.id);
+		}
+	}
+
+	private static void WarnIfSameSource(MonsterStats earlier, MonsterStats stats, string source)
+	{
+		if (earlier == null)
+		{
+			return;
+		}
+		string earlierSource;
+		if (!monsterSources.TryGetValue(earlier.name, out earlierSource) || earlierSource != source)
+		{
+			return;
+		}
+		Debug.LogWarning("MonsterDatabase: " + SourceLabel(source) + " lists '" + earlier.name + "' (id " + earlier.id
+			+ ") and '" + stats.name + "' (id " + stats.id + ") with the same name or id; the later row is kept.");
+	}
+
+	private static string SourceLabel(string source)
+	{
+		return string.IsNullOrEmpty(source) ? "Resources/MonsterDatabase" : "bundle " + source;
 	}
 
 	private static void EnsureLoaded()
@@ -68,7 +124,7 @@
 		// Row 0 is the header.
 		for (int i = 1; i < rows.Length; i++)
 		{
-			AddMonster(CSVHelper.SplitCsvRow(rows[i]));
+			AddMonster(CSVHelper.SplitCsvRow(rows[i]), "");
 		}
 	}
 
@@ -99,5 +155,6 @@
 	{
 		monsters.Clear();
 		monstersById.Clear();
+		monsterSources.Clear();
 	}
 }
